FloatBaseOnGemAtePosition forgets every reached board position at the end of each round in which the player moved. A skill that asks for a whole zone of cells can therefore only be met within a single round, and one that rewards covering the zone over several turns cannot be built. Let whoever creates the value optionally choose how many moved rounds a reached position stays counted. Eating a counted gem there again should restart that span. The player face hint should stay on while every listed position still counts. Existing skills must behave exactly as they do now.

The record of reached positions lives in `_achievedPositions`, and `EndWholeRoundFunc` replaces it with an empty list whenever `Puzzle.protectedData.haveMoved` is true. Nothing in the constructor influences that: a caller can choose the positions, the phases, the gem levels and the numbers, but not how long a reached position lasts. The lifetime is fixed at one moved round by that single assignment.

That is restrictive for the zones this class is used with. PartySkill builds it with nine positions, 3, 4, 5, 9, 10, 11, 15, 16 and 17, and a ten-entry rate table whose only raised entry is the last. So that skill probably pays out only when all nine cells are reached in one round. A gentler version, where the player has two or three turns to cover the same cells, is a natural thing to want and cannot be expressed today.

I want a lifetime counted in moved rounds, because moved rounds are already the unit `EndWholeRoundFunc` works in. A round that ends without a move leaves the record alone now, and it should not use up any of the longer lifetime either. The setting becomes an optional last constructor parameter, `keepRounds`, with a default of 1, so the calls PartySkill makes compile as they stand and keep the one-round lifetime.

The simplest alternative is to clear the whole list every N moved rounds. I reject it because the result would depend on where in the cycle a position is reached: with N at 2, a cell reached just before the clear would last one round and one reached just after it would last two. Giving each position its own remaining count makes the rule the same for every cell and easy to state in a skill description.

For storage I keep `_achievedPositions` as it is and add `_remainingRounds`, a second list with matching indexes. A dictionary from position to remaining rounds would hold the same facts, but other code in the class that reads `_achievedPositions.Count` would then have to be looked at again. With parallel lists the count keeps its meaning, which is the number of distinct positions currently held. The cost is that both lists must always change together, so I confine additions and removals to two small methods and create both lists side by side in `_Activate`.

Adding goes through `RecordPosition`. If the position is not held, it is appended with `_keepRounds` rounds left. If it is held already, its remaining rounds are set back to `_keepRounds`. The refresh matters: without it, a cell reached in round one and again in round two would drop out at the end of round two, although the player has only just eaten a gem there. That would punish repeating a cell and would make the lifetime run from the wrong moment.

The refresh forces a change in the loop of `EatComboFunc`. Its outer condition skips any position already in `_achievedPositions`, so a second gem on a held cell never gets further. I move the question of whether the cell is held into `RecordPosition` and leave the loop to decide only whether the position is listed and the gem's level is enabled. The level 1 and level 2 branches do exactly the same work apart from the flag and level they test, so they fold into one condition. A gem of a disabled level neither adds nor refreshes a cell.

Expiry goes through `ExpirePositions`, which takes one round off every entry and drops those that reach zero. It walks from the end of the lists to the start, so removing an entry does not shift one that is still to be visited. Every entry starts at `_keepRounds`, so with the default of 1 each one falls to 0 at the first moved round end and the list comes out empty, just as the fresh list does today. A value of 0 or below ends up the same way, since the test is for zero or less, and I see no need to reject it.

The hint needs care. Today it is shown by the addition that makes the count equal `_positions.Length`, and every moved round end hides it. Once positions can outlive a round, all of them may still count after expiry. Hiding the hint then would be wrong, and nothing would bring it back, because a refresh adds no entry. So the round end hides it only when fewer than all listed positions remain. I also hide it whenever the count is 0, which keeps today's call even for an empty position list.

Take positions 3, 4 and 5 with the hint enabled, level 1 gems throughout, and a player who eats on 3 and 4 in one moved round and on 5 in the next. Under the present lines the count is 2, falls to 0 at the round end, then becomes 1, and the hint never shows. With `keepRounds` at 2, cells 3 and 4 have one round left after the first round end. Eating on 5 brings the count to 3 and shows the hint. The second round end drops 3 and 4, leaves 5 with one round, and hides the hint at a count of 1. With `keepRounds` left at 1 the counts are 2, 0 and 1, as now.

For the refresh, take cell 3 alone, reached in round one and again in round two, with `keepRounds` at 2. It stands at 2, drops to 1 at the first round end, goes back to 2 on the second eat, and is at 1 after round two. It therefore still counts during round three and leaves at that round's end unless it is reached again. Several gems eaten on the same cell within one round merely set the same number again, so the count still never exceeds the number of distinct listed positions.

The phase logic is untouched in meaning: `_isDuringFirstDetect` goes back to true at every moved round end, whether or not positions are held over. Some comments do become false, though. The header says the record covers this round and is cleared at round end, and the summary on `_showHintAtMax` says the next moved round end hides the hint. Both have to describe the new lifetime. What remains to be checked in the game is whether the face hint survives a round change on its own when nothing hides it, since that depends on the display code behind `SkillInstance`.

Tests should first pin the default: after one moved round end the count is back at its starting point and the hint is hidden, and a round end without a move changes nothing. Then, with a lifetime of 2, they should cover the two-round case above, the refresh on a repeated cell, and a gem of a disabled level failing to refresh. One more should reach every position in round one and confirm that the hint is not hidden at the first moved round end but is hidden at the second, and that completing the set again afterwards shows it again.

@@ -1,11 +1,12 @@
 /*
- * Tracks which board positions in _positions have had a gem eaten this round, and maps the number
- * of distinct positions reached to a float. EatComboFunc turns each eaten gem's row and column
- * into a position index and records it once in _achievedPositions. It filters by gem level and by
- * phase: combos before new gems move down (first detect) or after (drop combos).
- * FirstGemMoveDownFunc closes the first-detect phase, and EndWholeRoundFunc reopens it and clears
- * the record after a round in which the player moved. The record is created in _Activate, so Value
- * is read after activation.
+ * Tracks which board positions in _positions have had a gem eaten within the last _keepRounds
+ * rounds in which the player moved (one round by default), and maps the number of distinct
+ * positions reached to a float. EatComboFunc turns each eaten gem's row and column into a position
+ * index and records it once in _achievedPositions. It filters by gem level and by phase: combos
+ * before new gems move down (first detect) or after (drop combos).
+ * FirstGemMoveDownFunc closes the first-detect phase, and EndWholeRoundFunc reopens it and drops
+ * the positions whose rounds have run out after a round in which the player moved. The record is
+ * created in _Activate, so Value is read after activation.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,21 @@
 	float _maxValue { get { return _e_maxValue.Value; } set { _e_maxValue.Value = value; } }
 	List<int> _achievedPositions;
 	/// <summary>
+	/// Rounds left for each entry of _achievedPositions, at the same index. The two lists always
+	/// change together.
+	/// </summary>
+	List<int> _remainingRounds;
+	/// <summary>
 	/// When set, the player face hint is shown once every listed position is reached, and hidden at
-	/// the next round end where the player moved.
+	/// the next round end where the player moved and not all of them are still counted.
 	/// </summary>
 	bool _showHintAtMax;
-	public FloatBaseOnGemAtePosition(int[] positions, bool isCountFirstDetect = true, bool isCountDropCombo = false, bool isCountLv1Gem = true, bool isCountLv2Gem = true, float[] overrideRate = null, float baseValue = 1f, float multiplier = 1f, float maxValue = 2f, bool showHintAtMax = false) {
+	/// <summary>
+	/// How many rounds a reached position stays counted, including the round it is reached in. Only
+	/// rounds in which the player moved use it up. Values below 1 act like 1.
+	/// </summary>
+	int _keepRounds;
+	public FloatBaseOnGemAtePosition(int[] positions, bool isCountFirstDetect = true, bool isCountDropCombo = false, bool isCountLv1Gem = true, bool isCountLv2Gem = true, float[] overrideRate = null, float baseValue = 1f, float multiplier = 1f, float maxValue = 2f, bool showHintAtMax = false, int keepRounds = 1) {
 		_positions = positions;
 		_isCountFirstDetect = isCountFirstDetect;
 		_isCountDropCombo = isCountDropCombo;
@@ -48,6 +59,7 @@
 		_multiplier = multiplier;
 		_maxValue = maxValue;
 		_showHintAtMax = showHintAtMax;
+		_keepRounds = keepRounds;
 	}
     protected override void _Activate()
     {
@@ -56,6 +68,7 @@
 		SkillInstance.eventCalledBeforeNewGemMoveDown += FirstGemMoveDownFunc;
 		_isDuringFirstDetect = true;
 		_achievedPositions = new List<int>();
+		_remainingRounds = new List<int>();
 
     }
 
@@ -67,11 +80,44 @@
 		SkillInstance.eventCalledBeforeNewGemMoveDown -= FirstGemMoveDownFunc;
     }
 
+	/// <summary>
+	/// Counts a position for the next _keepRounds rounds. A position that is already counted is not
+	/// added again, its rounds just start over.
+	/// </summary>
+	void RecordPosition(int positionIndex) {
+		int heldIndex = _achievedPositions.IndexOf(positionIndex);
+		if (heldIndex >= 0) {
+			_remainingRounds[heldIndex] = _keepRounds;
+			return;
+		}
+		_achievedPositions.Add(positionIndex);
+		_remainingRounds.Add(_keepRounds);
+		// The hint fires only on the add that makes the count equal the number of listed positions.
+		if (_showHintAtMax && _achievedPositions.Count == _positions.Length) {
+			SkillInstance.DisplayPlayerFaceHint(_playerMonsterInstance);
+		}
+	}
+
+	/// <summary>
+	/// Takes one round off every counted position and drops those with none left.
+	/// </summary>
+	void ExpirePositions() {
+		// Backwards, so that a removal does not shift the entries still to be visited.
+		for (int i = _achievedPositions.Count - 1; i >= 0; i --) {
+			_remainingRounds[i] --;
+			if (_remainingRounds[i] <= 0) {
+				_achievedPositions.RemoveAt(i);
+				_remainingRounds.RemoveAt(i);
+			}
+		}
+	}
+
 	void EndWholeRoundFunc() {
 		if (Puzzle.protectedData.haveMoved) {
 			_isDuringFirstDetect = true;
-			_achievedPositions = new List<int>();
-			if (_showHintAtMax) {
+			ExpirePositions();
+			// The hint stays while every listed position is still counted.
+			if (_showHintAtMax && (_achievedPositions.Count == 0 || _achievedPositions.Count < _positions.Length)) {
 				SkillInstance.UnDisplayPlayerFaceHint(_playerMonsterInstance);
 			}
 		}
@@ -94,26 +140,13 @@
                 if (Puzzle.vertLineCount > 6) {
                     positionIndex -= 18;
                 }
-                if (_positions.Contains(positionIndex) && !_achievedPositions.Contains(positionIndex)) {
+                if (_positions.Contains(positionIndex)) {
                     // A gem counts only if its level is 1 or 2 and that level is enabled. Each
-                    // position is added at most once per round, so the count never exceeds the
-                    // number of distinct listed positions.
-                    if (_isCountLv1Gem && eatenGem[i].gemLv == 1 && !_achievedPositions.Contains(positionIndex)) {
-                        _achievedPositions.Add(positionIndex);
-                        // The hint fires only on the add that makes the count equal the number of
-                        // listed positions.
-                        if (_showHintAtMax && _achievedPositions.Count == _positions.Length) {
-                            SkillInstance.DisplayPlayerFaceHint(_playerMonsterInstance);
-                        }
+                    // position is held at most once, so the count never exceeds the number of
+                    // distinct listed positions.
+                    if ((_isCountLv1Gem && eatenGem[i].gemLv == 1) || (_isCountLv2Gem && eatenGem[i].gemLv == 2)) {
+                        RecordPosition(positionIndex);
                     }
-
-                    if (_isCountLv2Gem && eatenGem[i].gemLv == 2 && !_achievedPositions.Contains(positionIndex)) {
-                        _achievedPositions.Add(positionIndex);
-                        if (_showHintAtMax && _achievedPositions.Count == _positions.Length) {
-                            SkillInstance.DisplayPlayerFaceHint(_playerMonsterInstance);
-                        }
-                    }
-
                 }
 			}
 		}
